Reading a stored work offset by G-code can report success even though one of the mapped U, V, W, A, B or C axes could not be read. Only the last of those reads counts, so an earlier failure is lost and the caller gets a wrong value for that axis. When the result is false, the caller's axes may already be partly overwritten. GetWorkOffset should return true only if every mapped axis was read, and a failed read should leave the passed axes unchanged. The closing log line should also show the real X offset instead of another axis's value.

GetWorkOffset handles its axes in two groups. For X, Y and Z the reads are chained: the Z read, for instance, runs only if Z is mapped and ret is still true. The remaining axes, U, V, W, A, B and C, do not follow that rule. Each of their blocks tests only the axis map and then assigns the read result straight to ret, so each mapped axis discards whatever the one before it reported.

The method tries to protect itself with linearRet, a copy of ret taken after X, Y and Z, and returns ret && linearRet. That covers the linear group but does nothing among the six later axes. The final value of ret belongs to whichever of them is mapped last, and a failure on any earlier one disappears.

Take a machine with U and C mapped besides X, Y and Z, where the U read fails and the C read succeeds. Under the present lines ret becomes false for U, axes.U is not assigned, and then the C block sets ret back to true. The method returns true with a freshly built MachineAxes whose U holds whatever the three-argument constructor gives it, probably zero. The caller cannot tell that from a genuine offset. If the roles are swapped, so that U succeeds and C fails, the same method returns false. Which axis fails should not decide whether the failure is reported.

The second weakness is what happens to axes. If X, Y and Z succeed, axes is replaced at once, before the other axes have been read, so a later false result still leaves the caller with a partly filled object. If one of X, Y or Z fails, the method carries on and stores U, V, W, A, B and C into the caller's existing object, mixing new values with old ones, and then returns false. I want one rule instead: either the caller gets a complete set, or axes stays as it was passed.

The direct cure for the lost failures is to give the later axes the same condition that Y and Z already have, namely that the axis is mapped and ret is true. From then on ret can only go from true to false, so linearRet has no purpose and the method can return ret alone. I prefer this to adding a separate success flag per axis, because the pattern already exists a few lines above and a reader has only one rule to learn. The cost is that reads after the first failure are skipped, which is harmless because their values would be thrown away anyway.

For the all-or-nothing result I collect the values in a local MachineAxes called newAxes and assign it to axes only at the end, when ret is still true. I build it with the same three-argument constructor that is used today and then set only the mapped axes on it. That matters because I would have to check what the constructor gives the axes it is not told about. Passing all nine values with zeros for the unmapped ones could change what a successful call returns. If X, Y or Z fails, newAxes is still built, but from values that are never handed out.

There is a smaller fault in the same lines. The later blocks use workXoffset as their scratch variable, yet the closing log line prints workXoffset as the first of the three offsets. Suppose workXoffset is 20.0 when the MachineAxes is built and the C read then returns 90.0. Today the log reports 90 in the X position, although axes.X is 20.0. With a separate auxOffset for the later reads, workXoffset keeps 20.0 and the log agrees with the result. The format string stays the same.

The unit handling does not change: U, V and W still go through UnitsToMM after a successful read, while A, B and C are stored as read. If none of the six is mapped, they contribute nothing and the result still depends on X, Y and Z alone. The summary and the nearby comments describe the old overwriting behaviour, so they have to be corrected along with the code.

Callers will notice two differences. Some calls that return true today will return false, but only where a mapped axis really was not read. And after a failed read they can no longer pick up partial values from axes, which was never a safe thing to do. FanucComm creates this class with its parameterless constructor, and that is unaffected. The path that delegates to GetActiveWorkOffset for an unusable gcode also stays as it is.

A test should stub the macro reads and map U and C. It should fail U alone, C alone and Z alone, and expect false with the passed axes unchanged each time. With every read succeeding, it should expect true, the same values as today, and a log line that carries the X offset.

@@ -188,8 +188,9 @@
 
         /// <summary>
         /// Reads the stored work offset for gcode into axes, with X halved and linear axes in
-        /// millimetres. Returns false when not connected, when the handle is 0, or when the offset
-        /// index is outside 0 to 304. A gcode that is null, under three characters or not starting
+        /// millimetres. Returns false when not connected, when the handle is 0, when the offset
+        /// index is outside 0 to 304, or when the read of any mapped axis fails; axes is then left
+        /// as it was passed. A gcode that is null, under three characters or not starting
         /// with 'G' is answered by GetActiveWorkOffset instead.
         /// </summary>
         public override bool GetWorkOffset(string gcode, ref MachineAxes axes)
@@ -220,6 +221,8 @@
             Bugout.WriteFile(DebugLevels.Command, "offset Number is " + offsetNumber.ToString());
 
             double workXoffset=0, workZoffset=0, workYoffset=0;
+            // Receives the U, V, W, A, B and C reads, so that workXoffset keeps the X offset.
+            double auxOffset = 0;
             int memoryAddress = 0;
             // Three banks: indexes 0 to 5 from WOAddress, 6 to 53 from WOAddressExt1, and 54 to
             // 304 from WOAddressExt2, with each slot MaxNumberOfAxis variables long. Example:
@@ -253,8 +256,8 @@
             if (this.m_axesMap[(int)MachineAxesEnum.Z] != 0 && ret)
                 ret = ReadMacroVariableDbl((short)(memoryAddress + this.m_axesMap[(int)MachineAxesEnum.Z]), ref workZoffset);
 
-            // A new MachineAxes replaces axes only when X, Y and Z all succeeded. On failure the
-            // remaining axes are stored into the caller's existing object.
+            // X, Y and Z are converted only when all of them succeeded. The caller's axes is not
+            // touched until every mapped axis has been read.
             if (ret == true)
             {
                 // These values come from the control in metric/English units so we need to convert to
@@ -265,69 +268,70 @@
                 Bugout.WriteFile(DebugLevels.Command, "X after UnitsToMM is " + workXoffset.ToString());
                 Bugout.WriteFile(DebugLevels.Command, "Y after UnitsToMM is " + workYoffset.ToString());
                 Bugout.WriteFile(DebugLevels.Command, "Z after UnitsToMM is " + workZoffset.ToString());
-                axes = new MachineAxes(workXoffset, workYoffset, workZoffset);
-            }
-            bool linearRet = ret;
-
-            // These reads run regardless of ret, and each overwrites it; the returned value needs
-            // both X, Y and Z and the last mapped axis read to succeed. workXoffset is reused as
-            // scratch. U, V and W are converted to millimetres; A, B and C are not.
-            if(this.m_axesMap[(int)MachineAxesEnum.U]!=0)
-            {
-                ret=ReadMacroVariableDbl((short)(memoryAddress+this.m_axesMap[(int)MachineAxesEnum.U]),ref workXoffset);
-                if (ret == true)
-                {
-                    UnitsToMM(ref workXoffset);
-                    axes.U = workXoffset;
-                }
-            }
-
-            if (this.m_axesMap[(int)MachineAxesEnum.V] != 0)
-            {
-                ret = ReadMacroVariableDbl((short)(memoryAddress + this.m_axesMap[(int)MachineAxesEnum.V]), ref workXoffset);
-                if (ret == true)
-                {
-                    UnitsToMM(ref workXoffset);
-                    axes.V = workXoffset;
-                }
-            }
-            if (this.m_axesMap[(int)MachineAxesEnum.W] != 0)
-            {
-                ret = ReadMacroVariableDbl((short)(memoryAddress + this.m_axesMap[(int)MachineAxesEnum.W]), ref workXoffset);
-                if (ret == true)
-                {
-                    UnitsToMM(ref workXoffset);
-                    axes.W = workXoffset;
-                }
-            }
-            if (this.m_axesMap[(int)MachineAxesEnum.A] != 0)
-            {
-                ret = ReadMacroVariableDbl((short)(memoryAddress + this.m_axesMap[(int)MachineAxesEnum.A]), ref workXoffset);
-                if (ret == true)
-                {
-                    axes.A = workXoffset;
-                }
-            }
-            if (this.m_axesMap[(int)MachineAxesEnum.B] != 0)
-            {
-                ret = ReadMacroVariableDbl((short)(memoryAddress + this.m_axesMap[(int)MachineAxesEnum.B]), ref workXoffset);
-                if (ret == true)
-                {
-                    axes.B = workXoffset;
-                }
-            }
-            if (this.m_axesMap[(int)MachineAxesEnum.C] != 0)
-            {
-                ret = ReadMacroVariableDbl((short)(memoryAddress + this.m_axesMap[(int)MachineAxesEnum.C]), ref workXoffset);
-                if (ret == true)
-                {
-                    axes.C = workXoffset;
+            }
+            MachineAxes newAxes = new MachineAxes(workXoffset, workYoffset, workZoffset);
+
+            // Each read runs only while all earlier ones succeeded, so a failure on any mapped axis
+            // stays in ret. U, V and W are converted to millimetres; A, B and C are not.
+            if (this.m_axesMap[(int)MachineAxesEnum.U] != 0 && ret)
+            {
+                ret = ReadMacroVariableDbl((short)(memoryAddress + this.m_axesMap[(int)MachineAxesEnum.U]), ref auxOffset);
+                if (ret == true)
+                {
+                    UnitsToMM(ref auxOffset);
+                    newAxes.U = auxOffset;
+                }
+            }
+
+            if (this.m_axesMap[(int)MachineAxesEnum.V] != 0 && ret)
+            {
+                ret = ReadMacroVariableDbl((short)(memoryAddress + this.m_axesMap[(int)MachineAxesEnum.V]), ref auxOffset);
+                if (ret == true)
+                {
+                    UnitsToMM(ref auxOffset);
+                    newAxes.V = auxOffset;
+                }
+            }
+            if (this.m_axesMap[(int)MachineAxesEnum.W] != 0 && ret)
+            {
+                ret = ReadMacroVariableDbl((short)(memoryAddress + this.m_axesMap[(int)MachineAxesEnum.W]), ref auxOffset);
+                if (ret == true)
+                {
+                    UnitsToMM(ref auxOffset);
+                    newAxes.W = auxOffset;
+                }
+            }
+            if (this.m_axesMap[(int)MachineAxesEnum.A] != 0 && ret)
+            {
+                ret = ReadMacroVariableDbl((short)(memoryAddress + this.m_axesMap[(int)MachineAxesEnum.A]), ref auxOffset);
+                if (ret == true)
+                {
+                    newAxes.A = auxOffset;
+                }
+            }
+            if (this.m_axesMap[(int)MachineAxesEnum.B] != 0 && ret)
+            {
+                ret = ReadMacroVariableDbl((short)(memoryAddress + this.m_axesMap[(int)MachineAxesEnum.B]), ref auxOffset);
+                if (ret == true)
+                {
+                    newAxes.B = auxOffset;
+                }
+            }
+            if (this.m_axesMap[(int)MachineAxesEnum.C] != 0 && ret)
+            {
+                ret = ReadMacroVariableDbl((short)(memoryAddress + this.m_axesMap[(int)MachineAxesEnum.C]), ref auxOffset);
+                if (ret == true)
+                {
+                    newAxes.C = auxOffset;
                 }
             }
 
             Bugout.WriteFile(DebugLevels.Command, string.Format("WorkOffset {0} ret {1} WorkOffset {2} {3} {4}",
                 gcode, ret, workXoffset, workYoffset, workZoffset));
-            return ret && linearRet;
+            // axes is replaced only by a complete set of offsets.
+            if (ret == true)
+                axes = newAxes;
+            return ret;
         }
         /// <summary>
         /// Computes each mapped axis as its current coordinate at MacCoordAddress minus the active
